When the page's Language property is set, or when the page appears, the language change goes through the same tap-throttling guard as the flag buttons. If a tap is still waiting for the main thread, that change is silently thrown away. The page can then show one language while code believed it had set another. The language mapping and highlighting also sit inside one long three-branch lambda that is hard to follow. Programmatic changes and the on-appear refresh should always take effect. Taps should still be throttled, and the highlighting rules should live in one readable place.

Today every route into a language change funnels through lSelectCommand. The flag buttons bind to it, the Language setter calls Execute on it, and OnAppearing calls Execute with App.Instance.Language. The command starts by checking _BtnPressed and returns at once if the flag is set. Otherwise it sets the flag, posts the real work to the main thread, and clears the flag only at the end of that posted action. That guard is sensible for taps, because a second tap during the wait is noise. It is the wrong behaviour for the other two callers.

Here is how the setter loses a value. Suppose the user taps the German flag and, before the posted work runs, some code sets Language = "FR". The tap has already set _BtnPressed to true, so the setter's Execute returns immediately. The posted work from the tap then runs and stores "de". The "FR" request is gone without a trace, and the only hint is the property comment, which admits that the change "is dropped while _BtnPressed is true". OnAppearing has the same weakness: if a command is pending when the page reappears, the refresh that should bring the borders in line with App.Instance.Language is skipped.

The second problem is structural. The mapping from parameter to code and the highlighting live in three nearly identical branches inside the lambda. Each branch sets App.Instance.Language, three border colours, three underline visibilities and the confirm button's visibility. The only differences are which single button gets dColor and which single line is visible. So the rule "exactly one chosen, the others cleared" is written out three times. It cannot be called from anywhere without also going through the guard.

My plan is to pull the mapping and highlighting into one private method on the page that takes a language string. The method normalizes the string with the same case-insensitive String.Compare calls as today, so "de" and "fr" match in any case and everything else, including null, becomes "en". It then stores the result in App.Instance.Language and sets each border and underline from a comparison with the normalized code. The confirm button is made visible, as every branch does now. The method must run on the main thread, and it deliberately ignores _BtnPressed.

With that in place, the select command keeps its exact shape. It keeps the guard, captures o as string, posts to the main thread, and inside the posted action it calls the new method and then clears _BtnPressed. Tap behaviour does not change: a second tap while one is pending is still dropped, and a confirm tap during a pending selection is still dropped, because both commands share the flag.

The Language setter stops going through the command. It posts a call to the new method with the raw value and never looks at _BtnPressed. I keep the posting because the setter may be reached from code that is not on the main thread, which the old lambda comment points to. The getter still reads App.Instance.Language. That means, as before, the new value is only visible through the getter once the posted action has run. I keep that caveat in the property comment.

OnAppearing is a lifecycle callback that Xamarin.Forms raises on the main thread, so there is no reason to post there. I call the new method directly with App.Instance.Language. The borders and underlines are then correct as soon as OnAppearing returns, not one main-thread turn later, and a pending tap can no longer suppress the refresh.

I considered a different fix: keep everything in the command and queue the dropped request instead of discarding it. That would add a second piece of state next to _BtnPressed and mix two policies in one lambda. The simpler split seems clearer. Taps are throttled, and programmatic requests are not throttled at all. They still apply in the order they are made, because main-thread posts are probably run first in, first out on every platform Xamarin.Forms supports.

On ordering in the mixed case: if a tap is posted first and the setter second, the tap's update runs first and the setter's value wins. If the setter posts first and the tap comes later, the tap wins. In both cases the last request made is the one that sticks, which is what the user would expect. A confirm tap made after a setter call is no longer blocked by that call. Because posts run in order, the setter's update still lands before the confirm's posted work begins.

Here is a concrete comparison for the example above. Under the present lines, a pending tap on "de" followed by Language = "FR" leaves App.Instance.Language at "de", _DEBtn with the select border and only _DELine visible. Under the new lines, the tap's update runs first and the setter's update second. The final state is "fr", with the select border on _ESBtn and only _ESLine visible. A simpler case: App.Instance.Language is null when the page first appears. Both old and new code end on "en", with _NLBtn bordered and _NLLine visible. The new code just gets there synchronously inside OnAppearing.

A few edge cases need checking. The new method touches all three buttons, all three lines and _ConfirmBtn. All of them are assigned before the constructor returns: the lines in the constructor itself, and the buttons by whichever builder runs. So neither the setter nor OnAppearing can reach them too early. On phones the lines exist but are never added to a grid, so toggling their visibility stays harmless, as it is today. Setting App.Instance.Language on every appearance matches what the old command already did, so whatever that setter raises probably fires exactly as often as before. The old setter's null check on lSelectCommand is no longer needed, because the setter no longer uses the command.

Several comments become false and need mending. The file header says OnAppearing and the setter "run the select command". The _BtnPressed summary says the flag guards everything. The Language summary says changes are dropped while the flag is set. The comment in Create says OnAppearing "runs the select command" to clear the extra borders. The OnAppearing summary says the call "is dropped if a command is still pending". Each will describe the new split. The long example comment above the command moves to the new method, since that is now where normalization happens.

For tests, I would pin down three things. First, setting Language while a tap's work is still pending ends in the setter's language, with the matching border and underline, not the tap's. Second, mixed-case and unknown values still normalize to "de", "fr" and "en", with null giving "en". Third, two rapid taps still produce a single update and a confirm tap during a pending selection is still ignored, so the throttling contract the buttons rely on is unchanged.

Outside callers are unaffected. The page is still built with a parameterless constructor and pushed onto a navigation stack by the init and instruction pages. The UI tests only wait for the page by name. The public Language property keeps its name and type. Only its reliability improves.

@@ -4,9 +4,10 @@
  * two commands first, then the shared images and underline views, and then calls Create or
  * CreatePhone; those builders create the buttons bound to the commands and lay everything out in a
  * grid. The select command maps its parameter to "de", "fr" or "en" and updates the border and
- * underline highlighting on the main thread. OnAppearing and the Language setter also run the
- * select command, so the highlighting follows the current language. One busy flag guards both
- * commands, and OnLanguageChanged refreshes the visible texts for as long as it stays subscribed.
+ * underline highlighting on the main thread. OnAppearing and the Language setter apply the
+ * language through the same highlighting code but bypass the tap guard, so a programmatic change
+ * is never lost. One busy flag guards both commands, and OnLanguageChanged refreshes the visible
+ * texts for as long as it stays subscribed.
  */
 using Xamarin.Forms;
 using BelmeTix;
@@ -46,6 +47,7 @@
 		/// Busy flag shared by both commands. It is set when a command starts and cleared only at
 		/// the end of that command's main-thread work, so taps arriving in between are dropped
 		/// rather than queued. This includes a confirm tap made while a selection is still pending.
+		/// The Language setter and OnAppearing do not check it, so their changes always apply.
 		/// </summary>
 		private bool _BtnPressed = false;
 
@@ -67,9 +69,10 @@
 
 		/// <summary>
 		/// The getter reads the app-wide language, so the page keeps no language of its own. The
-		/// setter routes the value through lSelectCommand, so it is normalized to "de", "fr" or
-		/// "en" and the highlighting updates. The change is applied only after the posted
-		/// main-thread work runs, and it is dropped while _BtnPressed is true.
+		/// setter normalizes the value to "de", "fr" or "en" and updates the highlighting. The
+		/// change is applied only after the posted main-thread work runs, but it does not depend
+		/// on _BtnPressed, so a value set while a tap is pending is still applied, in the order
+		/// the requests were made.
 		/// </summary>
 		public string Language
 		{
@@ -79,20 +82,19 @@
 			}
 			set
 			{
-				if (this.lSelectCommand != null)
+				// The work is posted because the setter may be called off the main thread.
+				string lLanguage = value;
+				Device.BeginInvokeOnMainThread(() =>
 				{
-					this.lSelectCommand.Execute(value);
-				}
-
+					this.ApplyLanguage(lLanguage);
+				});
 			}
 		}
 
 		public LanguagePage()
 		{
-			// The comparison ignores case, so "DE" or "Fr" match. Anything else falls through to
-			// "en", including null or a non-string parameter, which o as string turns into null.
-			// For example, Execute("FR") sets Language to "fr", puts the select border on _ESBtn
-			// and shows only _ESLine.
+			// Button taps go through this command. A non-string parameter becomes null through
+			// o as string, and ApplyLanguage turns that into "en".
 			this.lSelectCommand = new Command((object o) =>
 			{
 				if (this._BtnPressed)
@@ -101,48 +103,11 @@
 				}
 				this._BtnPressed = true;
 				string lLanguage = o as string;
-				// The UI changes are posted to the main thread because Execute can also be reached
-				// through the Language setter. _BtnPressed stays true until the posted work
-				// finishes.
+				// The UI changes are posted to the main thread. _BtnPressed stays true until the
+				// posted work finishes, so repeated taps in between are dropped.
 				Device.BeginInvokeOnMainThread(() =>
 				{
-					// Each branch gives exactly one button the select color and sets the other two
-					// to transparent. Each branch also makes the confirm button visible.
-					Color c = Color.Transparent;
-					Color dColor = RxColors.MENUTAB_SELECT_COLOR;
-					if (String.Compare(lLanguage, "de", true) == 0)
-					{
-						App.Instance.Language = "de";
-						this._DEBtn.BorderColor = dColor;
-						this._ESBtn.BorderColor = c;
-						this._NLBtn.BorderColor = c;
-						this._NLLine.IsVisible = false;
-						this._DELine.IsVisible = true;
-						this._ESLine.IsVisible = false;
-						this._ConfirmBtn.IsVisible = true;
-					}
-					else if(String.Compare(lLanguage, "fr", true) == 0)
-					{
-						App.Instance.Language = "fr";
-						this._DEBtn.BorderColor = c;
-						this._ESBtn.BorderColor = dColor;
-						this._NLBtn.BorderColor = c;
-						this._NLLine.IsVisible = false;
-						this._DELine.IsVisible = false;
-						this._ESLine.IsVisible = true;
-						this._ConfirmBtn.IsVisible = true;
-					}
-					else
-					{
-						App.Instance.Language = "en";
-						this._DEBtn.BorderColor = c;
-						this._ESBtn.BorderColor = c;
-						this._NLBtn.BorderColor = dColor;
-						this._NLLine.IsVisible = true;
-						this._DELine.IsVisible = false;
-						this._ESLine.IsVisible = false;
-						this._ConfirmBtn.IsVisible = true;
-					}
+					this.ApplyLanguage(lLanguage);
 					// The flag is reset inside the posted action rather than after
 					// BeginInvokeOnMainThread returns, so the guard covers the whole wait for the
 					// main thread.
@@ -287,8 +252,8 @@
 			double lBoundingWidth = lWidth + Preferences._Padding * 2.0;
 			double lBoundingHeight = lHeight + lLabelSize;
 
-			// All three buttons start with the select border. OnAppearing then runs the select
-			// command, which clears the border on all but the chosen button.
+			// All three buttons start with the select border. OnAppearing then applies the current
+			// language, which clears the border on all but the chosen button.
 			this._NLBtn = new RxImageButton
 			{
 				Text = Strings.Get("Engels"),
@@ -651,18 +616,47 @@
 		}
 
 		/// <summary>
-		/// Runs the select command with the current language, so the highlighting matches
-		/// App.Instance.Language each time the page shows, including when it is returned to. This
-		/// call is dropped if a command is still pending.
+		/// Normalizes pLanguage and stores it in App.Instance.Language, then gives exactly one
+		/// button the select border and shows only its underline. The comparison ignores case,
+		/// so "DE" or "Fr" match; anything else, including null, becomes "en". For example,
+		/// "FR" stores "fr", puts the select border on _ESBtn and shows only _ESLine. It also
+		/// makes the confirm button visible. Must run on the main thread; it ignores _BtnPressed.
+		/// </summary>
+		private void ApplyLanguage(string pLanguage)
+		{
+			string lLanguage = "en";
+			if (String.Compare(pLanguage, "de", true) == 0)
+			{
+				lLanguage = "de";
+			}
+			else if (String.Compare(pLanguage, "fr", true) == 0)
+			{
+				lLanguage = "fr";
+			}
+
+			Color c = Color.Transparent;
+			Color dColor = RxColors.MENUTAB_SELECT_COLOR;
+			App.Instance.Language = lLanguage;
+			this._DEBtn.BorderColor = lLanguage == "de" ? dColor : c;
+			this._ESBtn.BorderColor = lLanguage == "fr" ? dColor : c;
+			this._NLBtn.BorderColor = lLanguage == "en" ? dColor : c;
+			this._NLLine.IsVisible = lLanguage == "en";
+			this._DELine.IsVisible = lLanguage == "de";
+			this._ESLine.IsVisible = lLanguage == "fr";
+			this._ConfirmBtn.IsVisible = true;
+		}
+
+		/// <summary>
+		/// Applies the current language directly, since OnAppearing runs on the main thread, so
+		/// the highlighting matches App.Instance.Language each time the page shows, including when
+		/// it is returned to. A pending tap does not suppress this; its own posted update still
+		/// runs afterwards.
 		/// </summary>
 		protected override void OnAppearing()
 		{
 			base.OnAppearing();
 			RxStats.LogPage("Language page");
-			if (this.lSelectCommand != null)
-			{
-				this.lSelectCommand.Execute(App.Instance.Language);
-			}
+			this.ApplyLanguage(App.Instance.Language);
 		}
 
 		/// <summary>
